Scripts have to guess how many frames a drive, fire or touch step needs before something happens, such as the level-complete or game-over menu showing. Too few frames stop short, and too many run on past the moment. These steps should optionally stop as soon as a named object shows, within their frame limit. They should also report how many frames actually ran, so a script can check when the event happened.

Today a drive step reads `step[1]` as the Horizontal axis and `step[2]` as the frame count. It then calls `Frames` with that count and runs every frame, no matter what appears on screen. Fire reads its count from `step[1]` and touch reads it from `step[3]`. Any extra word after the count is ignored. `Frames` is a plain loop over `count` frames and returns nothing. A script therefore has to hard-code a frame count and hope the menu or event lands inside it. The printed state says nothing about when during the step something changed.

I want a drive, fire or touch step to accept one more word, an object name, after its frame count. Before each frame, `Frames` looks that name up with `GameObject.Find` and stops once it is found. `Frames` then returns how many frames it ran. `Show` already relies on `GameObject.Find` giving null for a missing or inactive object. Because of that, a menu that gets activated counts as showing, and a hidden one does not. I check before each frame rather than after it. That way an object that is already present runs zero frames. If the object appears during the k-th frame, the check at the start of the next iteration returns k. If it never appears, the loop ends and returns `count`. The frame limit stays a hard cap, so a script cannot hang.

I could add a separate step word that waits for an object. But that step would not hold the axis, button or touch, and the input is exactly what drives the game toward the event. Keeping the name as an optional trailing word on the existing steps leaves their input handling untouched. It also keeps old scripts working. Today a fourth word on drive is simply ignored. Only steps that name an object get the new behaviour. `enter` and `hit` still call `Frames(1, ...)` and discard the return value.

The output changes only for steps that name an object. For those, `frames N` is added after the usual state and before any `loaded` suffix. Plain steps print exactly what they print now. Take `drive 1 500 lvlcompletee` on a level whose completion menu appears during the 120th frame. Today all 500 frames run and the line is the bare state. With the change, 120 frames run, the menu line shows `lvlcompletee`, and the line ends in `frames 120`. Take `fire 30 GameO` when the car never dies. It runs 30 frames as before and ends in `frames 30`. The leading comment about step syntax and the comment on `Frames` both need updating to describe the new word and the return value.

A test should pin four things. A step without a name prints unchanged output. A named object that is already active runs zero frames. An object that appears mid-step stops the loop at the right count. A name that never appears runs the full limit. If a level load happens mid-step, the existing rebuild after the switch still applies as it does now.

@@ -22,18 +22,24 @@
 while ((line = Console.ReadLine()) != null)
 {
 	// A step is a word and its numbers, such as drive 1 50 for holding Horizontal at 1 for 50
-	// frames. An unknown word runs nothing but still prints the state.
+	// frames. An unknown word runs nothing but still prints the state. Drive, fire and touch may
+	// end with an object name, as in drive 1 500 lvlcompletee, to stop as soon as that object
+	// shows; the state then also tells how many frames ran.
 	string[] step = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	string until = null;
+	int ran = 0;
 	switch (step.FirstOrDefault())
 	{
 		case "drive":
 			Input.axes["Horizontal"] = float.Parse(step[1]);
-			Frames(int.Parse(step[2]));
+			until = step.ElementAtOrDefault(3);
+			ran = Frames(int.Parse(step[2]), until: until);
 			Input.axes.Clear();
 			break;
 		case "fire":
 			Input.buttons.Add("Fire1");
-			Frames(int.Parse(step[1]));
+			until = step.ElementAtOrDefault(2);
+			ran = Frames(int.Parse(step[1]), until: until);
 			Input.buttons.Clear();
 			break;
 		case "touch":
@@ -41,7 +47,8 @@
 			// The touch row is 0.2 × 480 = 96 px, the centre row of the pedal and touch area. The
 			// phase is a TouchPhase name such as Began.
 			Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(step[2]), position = new Vector2(float.Parse(step[1]), Screen.height * 0.2f) } };
-			Frames(int.Parse(step[3]));
+			until = step.ElementAtOrDefault(4);
+			ran = Frames(int.Parse(step[3]), until: until);
 			Input.touches = new Touch[0];
 			break;
 		case "speed":
@@ -72,7 +79,7 @@
 	// was asked for.
 	if (loaded != null)
 		car = Build();
-	Console.WriteLine(Show() + (loaded == null ? "" : ", loaded " + loaded));
+	Console.WriteLine(Show() + (until == null ? "" : ", frames " + ran) + (loaded == null ? "" : ", loaded " + loaded));
 }
 PlayerPrefs.Save();
 
@@ -83,16 +90,20 @@
 	return built;
 }
 
-// Frames in which the physics moves the car by its velocity, and reports what it met.
-void Frames(int count, Action met = null)
+// Frames in which the physics moves the car by its velocity, and reports what it met. With until
+// set, the frames stop before the first one that finds that object active. Returns the frames run.
+int Frames(int count, Action met = null, string until = null)
 {
 	for (int i = 0; i < count; i++)
 	{
+		if (until != null && GameObject.Find(until) != null)
+			return i;
 		// Each frame moves the car by velocity × 0.02 × timeScale, so velocity 10 moves it 0.2,
 		// and a time scale of 0 holds it still.
 		car.transform.position.x += car.rigidbody.velocity.x * Time.deltaTime;
 		Engine.Frame(met);
 	}
+	return count;
 }
 
 string Show()
